The transaction versions of the SMS insert can only record the basic fields, or those plus Is_Encrypt. A caller that also needs XiaQuCode, outmessageid, or the DanWeiGuid, BiaoDuanGuid and ProjectType set has to use plain smsMessage_Add, which writes outside its transaction, so a message row can remain after the business work rolls back. Let callers of smsMessage_Add_Transaction record each of those column combinations too, with the same argument order as smsMessage_Add followed by the transaction and connection, and the same stored values. Existing calls must behave exactly as they do now.

The class writes one row to smsMessage per call and offers two routes. The smsMessage_Add overloads create their own Database from configuration, and the smsMessage_Add_Transaction overloads run on a connection and transaction that the caller hands in. The header comment says there are two of the latter, and that their point is that the insert commits or rolls back together with the caller's other work.

The gap is in the columns. The header lists sendTime, XiaQuCode, outmessageid, Is_Encrypt, DanWeiGuid, BiaoDuanGuid and ProjectType as the extras that the overloads fill between them. Of the two transaction forms, one is documented as recording Is_Encrypt and the other takes only the basic fields. Nothing on the transaction side accepts XiaQuCode, outmessageid or the three columns tied to a unit, a section and a project type.

Take a caller that holds an open SqlTransaction and wants to record a message with XiaQuCode "320500" and isSend true. Today smsMessage_Add_Transaction has no overload with a string fifth and a bool sixth, so that call does not compile. The caller can drop the code from the row, or use smsMessage_Add, which works on its own Database. In the second case a later rollback undoes the business rows and leaves the message behind, and a message about something that never happened could then go out.

With the new form, the same arguments followed by the transaction and connection insert a row on the caller's connection, with XiaQuCode "320500" and isSend 1. If the caller rolls back, the row goes with everything else. If the caller commits, it stays. The method itself never commits, rolls back or closes anything, which is the contract the basic transaction form already documents.

I want one transaction form for each smsMessage_Add column combination that lacks one: XiaQuCode alone, outmessageid, XiaQuCode with Is_Encrypt, and the wide set. An alternative is a single method taking every column with nulls for the unused ones. That would write explicit nulls into columns which the narrower inserts leave out, and if any column has a database default the row would differ. Separate overloads keep each column list equal to that of the plain form.

Argument order matters because the overloads are told apart by type and position. The comment on the Is_Encrypt overload already explains that the place of the bool separates it from the XiaQuCode one. I keep that order and put the transaction and connection last, as the present transaction forms do. The XiaQuCode form and the existing Is_Encrypt form both have eight parameters, but one has string then bool in the fifth and sixth places and the other has bool then string. The outmessageid form has bool then long, and a string argument cannot convert to long. So every call that compiles today still binds to the method it binds to now.

Four more copies of the command set-up would be a lot of repetition, so I add three private helpers. One creates the command and binds the five shared values, one binds a text value, and one executes and disposes. The two existing transaction methods stay on their own code. The basic one is documented as binding isSend as Bit, and moving it onto the helper would change how it binds, which nobody needs here.

For isSend in the new forms I bind an Int of 1 or 0. The comment on the basic transaction form contrasts its Bit with an Int32 1 or 0, and the latter is how the plain overloads bind it. The goal is that a caller who moves from the plain form to the transaction form gets the same row, so the plain form is the one to follow.

Text values need care in two respects. A SqlParameter whose Value is a null reference is treated as not supplied, and the command fails, whereas the library's AddInParameter turns null into a database null. The helper therefore sends DBNull for null, so a null XiaQuCode or BiaoDuanGuid is stored as NULL. I also declare no length, because a SqlParameter with a fixed size quietly cuts a longer string to that size. A message of 700 characters goes to the server whole, and the column then decides whether it fits.

Is_Encrypt already has two treatments. The plain overload is documented as taking text and storing an Int32, while the existing transaction form binds the text exactly as given and leaves conversion to the database. The new forms convert with Convert.ToInt32: "1" gives 1, null gives 0, and "yes" throws FormatException before any insert is attempted. With "yes" the existing form still passes the text through. Since this difference inside one method name could surprise someone, I note it in the comment on the existing form.

For outmessageid the parameter is a long, so I bind it as BigInt. A value such as 5000000000 then reaches the server intact, and if the column is only an int the server rejects it with an overflow error. Smaller values are stored the same whatever integer width the column has. ProjectType is written as its numeric enum value in text, so a member with value 3 becomes "3", which is what readers of the saved rows probably compare against.

Failures follow the rule in the header: a database error is rethrown as a plain Exception whose message is the full text of the original. The execute helper does exactly that and releases the command in a finally block, so a failed insert does not leave the command undisposed. Disposing a SqlCommand does not close its connection, so the caller can still roll back after the exception.

The header comment would become false if left alone, because it counts two transaction overloads. I drop the count and add that none of them fills sendTime. That stays a real limit: a transactional message still has no time set by this class, as the basic form's comment already says. Filling it only in the new forms would make them differ from their plain counterparts, which also leave it out for these column sets.

Tests need a SQL Server database with the smsMessage table. For each new form, one case should commit and compare the row with the one from the matching smsMessage_Add call, and another should roll back and find no row. Beyond that, I would pin down a null XiaQuCode stored as NULL, Is_Encrypt null stored as 0, "yes" raising FormatException with the transaction still usable, and a ProjectType stored as its number. A compile check that calls all six transaction signatures side by side guards the overload resolution.

@@ -3,9 +3,10 @@
  * stored as given. Most overloads create a Database from the AlvorioMis_ConnectionString setting,
  * pass two SQL texts to DatabaseSettings.CmdSwitch, bind named parameters and execute. They differ
  * only in which extra columns they fill: sendTime, XiaQuCode, outmessageid, Is_Encrypt,
- * DanWeiGuid, BiaoDuanGuid or ProjectType. The two _Transaction overloads instead build a
+ * DanWeiGuid, BiaoDuanGuid or ProjectType. The _Transaction overloads instead build a
  * SqlCommand on a connection and transaction the caller supplies, so the insert commits or rolls
- * back together with the caller's other work. Every database failure is rethrown as a plain
+ * back together with the caller's other work. They offer the same extra columns, except that
+ * none of them fills sendTime. Every database failure is rethrown as a plain
  * Exception whose message is the full text of the original.
  */
 using System;
@@ -24,6 +25,51 @@
 	/// </summary>
 	public class DB_SmsMessage
 	{
+		/// <summary>
+		/// Builds a command on the caller's connection and transaction and binds the five values
+		/// that every insert shares. isSend is bound as 1 or 0, as in smsMessage_Add.
+		/// </summary>
+		private static SqlCommand CreateTransactionCommand(string strSql, string receiveUserID, string receiveUserName, string content, string receiveMobilePhone, bool isSend, SqlTransaction transaction, SqlConnection connection)
+		{
+			SqlCommand cmd = new SqlCommand(strSql, connection);
+			cmd.Transaction = transaction;
+
+			AddTextParameter(cmd, "@m_receiveUserID", receiveUserID);
+			AddTextParameter(cmd, "@m_receiveUserName", receiveUserName);
+			AddTextParameter(cmd, "@m_content", content);
+			AddTextParameter(cmd, "@m_receiveMobilePhone", receiveMobilePhone);
+			cmd.Parameters.Add(new SqlParameter("@m_isSend", System.Data.SqlDbType.Int)).Value = isSend ? 1 : 0;
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Binds text without a declared length, so a long value is not cut short, and stores null
+		/// as a database NULL.
+		/// </summary>
+		private static void AddTextParameter(SqlCommand cmd, string parameterName, string value)
+		{
+			cmd.Parameters.Add(new SqlParameter(parameterName, System.Data.SqlDbType.NVarChar)).Value = value == null ? (object)DBNull.Value : value;
+		}
+
+		/// <summary>
+		/// Executes and disposes the command; the connection and transaction stay with the caller.
+		/// </summary>
+		private static void ExecuteTransactionCommand(SqlCommand cmd)
+		{
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(ex.ToString());
+			}
+			finally
+			{
+				cmd.Dispose();
+			}
+		}
 	
 
 		/// <summary>
@@ -97,6 +143,20 @@
 		}
 
         /// <summary>
+        /// Transaction form that also records XiaQuCode. The bool comes sixth, which separates it
+        /// from the transaction form that takes Is_Encrypt after isSend.
+        /// </summary>
+        public void smsMessage_Add_Transaction(string receiveUserID, string receiveUserName, string content, string receiveMobilePhone, string XiaQuCode, bool isSend, SqlTransaction transaction, SqlConnection connection)
+        {
+            string strSql = "INSERT INTO smsMessage(receiveUserID,receiveUserName,content,receiveMobilePhone,isSend,sendMobilePhone,XiaQuCode) VALUES(@m_receiveUserID,@m_receiveUserName,@m_content,@m_receiveMobilePhone,@m_isSend,'',@m_XiaQuCode)";
+            SqlCommand cmd = CreateTransactionCommand(strSql, receiveUserID, receiveUserName, content, receiveMobilePhone, isSend, transaction, connection);
+
+            AddTextParameter(cmd, "@m_XiaQuCode", XiaQuCode);
+
+            ExecuteTransactionCommand(cmd);
+        }
+
+        /// <summary>
         /// Runs on the caller's open connection inside the caller's transaction, and committing,
         /// rolling back and closing stay with the caller. Only @ placeholders are used, sendTime is
         /// not set, and isSend is bound as Bit rather than as an Int32 1 or 0.
@@ -157,6 +217,19 @@
             }
 
         }
+        /// <summary>
+        /// Transaction form that also records outmessageid, bound at its full 64-bit width.
+        /// </summary>
+        public void smsMessage_Add_Transaction(string receiveUserID, string receiveUserName, string content, string receiveMobilePhone, bool isSend, long outmessageid, SqlTransaction transaction, SqlConnection connection)
+        {
+            string strSql = "INSERT INTO smsMessage(receiveUserID,receiveUserName,content,receiveMobilePhone,isSend,sendMobilePhone,outmessageid) VALUES(@m_receiveUserID,@m_receiveUserName,@m_content,@m_receiveMobilePhone,@m_isSend,'',@m_outmessageid)";
+            SqlCommand cmd = CreateTransactionCommand(strSql, receiveUserID, receiveUserName, content, receiveMobilePhone, isSend, transaction, connection);
+
+            cmd.Parameters.Add(new SqlParameter("@m_outmessageid", System.Data.SqlDbType.BigInt)).Value = outmessageid;
+
+            ExecuteTransactionCommand(cmd);
+        }
+
         /// <summary>
         /// Is_Encrypt arrives as text and is stored as an Int32. The bool comes fifth here, which
         /// separates this overload from the XiaQuCode one.
@@ -224,7 +297,8 @@
         /// <summary>
         /// Transaction form that also records Is_Encrypt. Here Is_Encrypt is bound as NVarChar text
         /// exactly as given, with no Convert.ToInt32 step, so any conversion happens in the
-        /// database.
+        /// database. The transaction forms that take both XiaQuCode and Is_Encrypt convert it to an
+        /// Int32 first, as smsMessage_Add does.
         /// </summary>
         public void smsMessage_Add_Transaction(string receiveUserID, string receiveUserName, string content, string receiveMobilePhone, bool isSend, string Is_Encrypt, SqlTransaction transaction, SqlConnection connection)
         {
@@ -253,6 +327,21 @@
             cmd.Dispose();
         }
 
+
+        /// <summary>
+        /// Transaction form that records both XiaQuCode and Is_Encrypt. Null Is_Encrypt gives 0,
+        /// and non-numeric text throws FormatException before the insert.
+        /// </summary>
+        public void smsMessage_Add_Transaction(string receiveUserID, string receiveUserName, string content, string receiveMobilePhone, string XiaQuCode, bool isSend, string Is_Encrypt, SqlTransaction transaction, SqlConnection connection)
+        {
+            string strSql = "INSERT INTO smsMessage(receiveUserID,receiveUserName,content,receiveMobilePhone,isSend,sendMobilePhone,XiaQuCode,Is_Encrypt) VALUES(@m_receiveUserID,@m_receiveUserName,@m_content,@m_receiveMobilePhone,@m_isSend,'',@m_XiaQuCode,@m_Is_Encrypt)";
+            SqlCommand cmd = CreateTransactionCommand(strSql, receiveUserID, receiveUserName, content, receiveMobilePhone, isSend, transaction, connection);
+
+            AddTextParameter(cmd, "@m_XiaQuCode", XiaQuCode);
+            cmd.Parameters.Add(new SqlParameter("@m_Is_Encrypt", System.Data.SqlDbType.Int)).Value = System.Convert.ToInt32(Is_Encrypt);
+
+            ExecuteTransactionCommand(cmd);
+        }
 
         /// <summary>
         /// 入审查库短信发送
@@ -298,5 +387,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Transaction form with the widest set of columns: XiaQuCode, Is_Encrypt, DanWeiGuid,
+        /// BiaoDuanGuid and ProjectType. ProjectType is stored as its numeric enum value in text
+        /// form, and Is_Encrypt is converted to an Int32 before the insert.
+        /// </summary>
+        public void smsMessage_Add_Transaction(string receiveUserID, string receiveUserName, string content, string receiveMobilePhone, string DanWeiGuid,
+            string XiaQuCode, bool isSend, string Is_Encrypt, string BiaoDuanGuid, ClsEnum.SubSysName ProjectType, SqlTransaction transaction, SqlConnection connection)
+        {
+            string strSql = "INSERT INTO smsMessage(receiveUserID,receiveUserName,content,receiveMobilePhone,isSend,sendMobilePhone,XiaQuCode,Is_Encrypt,DanWeiGuid,BiaoDuanGuid,ProjectType) VALUES(@m_receiveUserID,@m_receiveUserName,@m_content,@m_receiveMobilePhone,@m_isSend,'',@m_XiaQuCode,@m_Is_Encrypt,@m_DanWeiGuid,@m_BiaoDuanGuid,@m_ProjectType)";
+            SqlCommand cmd = CreateTransactionCommand(strSql, receiveUserID, receiveUserName, content, receiveMobilePhone, isSend, transaction, connection);
+
+            AddTextParameter(cmd, "@m_XiaQuCode", XiaQuCode);
+            cmd.Parameters.Add(new SqlParameter("@m_Is_Encrypt", System.Data.SqlDbType.Int)).Value = System.Convert.ToInt32(Is_Encrypt);
+            AddTextParameter(cmd, "@m_DanWeiGuid", DanWeiGuid);
+            AddTextParameter(cmd, "@m_BiaoDuanGuid", BiaoDuanGuid);
+            AddTextParameter(cmd, "@m_ProjectType", System.Convert.ToString((int)ProjectType));
+
+            ExecuteTransactionCommand(cmd);
+        }
 	}
 }
